Saving an existing slip message always rewrites the referencia column from Referencia. Reading a row puts that same column into ReferenciaLivre instead. Someone who loads a message, corrects its text or value and saves it can therefore replace the stored reference without meaning to, unless they also set Referencia themselves.

We want a way to save a loaded message's boleto, text and value that leaves the stored reference exactly as it is. The existing edit must keep writing every column it writes today, because current callers depend on it.

The reading side and the writing side of this mapper disagree about the reference. PreencherDominioProblema takes the referencia column and puts it in ReferenciaLivre, and the lines there never assign Referencia. Editar builds its SET list with referencia taken from Convert.ToString(objeto.Referencia), every time, with no condition. So the natural sequence of reading a message, changing Mensagem or Valor and saving it sends back a reference that did not come from the row through the same property.

What ends up in the column depends on what Referencia yields for an object that has just been read. If MensagemBoleto derives one property from the other, the damage may be small, but nothing in the mapper arranges that, so it still has to be checked in the entity. If they are independent, which the two names suggest is probable, the saved value is whatever Referencia holds by default, and the text that was in the column is gone.

An example makes it concrete. Take a row with key 7, fk_boleto 42, mensagem 'Multa', referencia '05/2010' and valor 10. It is read, Valor is set to 12.5, and I suppose Referencia converts to an empty string because nobody assigned it. Today Editar produces fk_boleto = 42, mensagem = 'Multa', referencia = '', valor = 12.5, and the reference is blanked. With the new method the list is fk_boleto = 42, mensagem = 'Multa', valor = 12.5, and since referencia is not mentioned in the update, the row keeps '05/2010'.

The other obvious route is to have Editar write ReferenciaLivre, or fall back to it when Referencia looks empty. I don't want that. It changes what an existing call stores, and it needs a rule for which property wins when both carry something. The mapper has no basis for that rule: an empty Referencia could be a deliberate request to clear the column. Filling Referencia during the read is no better, because the column arrives as a string and Referencia is passed through Convert.ToString on the way out, so it is probably not a string and would need a parse that could fail on free text.

Leaving the column out of the update avoids all of that. The caller who only touches the text or the value says so by choosing EditarPreservandoReferencia, and the database keeps what it has. I prefer a separately named method to a boolean parameter on Editar, because a bare true or false at the call site would not tell the reader which column is being spared. The boolean stays on the private helper, where its only two uses sit next to the explanation.

Both saves need nearly the same SET list, so I move its construction into MontarCamposEdicao and let incluirReferencia decide whether the referencia piece is appended. Duplicating the fragments would invite the two lists to drift apart the next time a column is added. The pieces keep their order and their separators. The fk_boleto and mensagem pieces each end with a comma and valor comes last without one, so dropping the piece between them still leaves a well-formed list with no stray comma.

Editar itself must not change in effect. For an object with CodigoBoleto 42, Mensagem 'Multa', Valor 12.5 and a Referencia that converts to '06/2010', it gives fk_boleto = 42, mensagem = 'Multa', referencia = '06/2010', valor = 12.5 both before and after, and it still identifies the row by objeto.Codigo. FachadaCadastros calls Editar with just the object, and that call compiles and behaves as it does now. Nothing uses the new save until a caller opts in, so the facade will probably want its own entry point later; that is a separate step.

There are limits worth stating. The new method still writes fk_boleto, mensagem and valor, so a caller who fills in only one of them overwrites the others; it is meant for an object that was read first, and the comment on it says so. It also ignores any Referencia the caller did set, which is the point of it, but it means someone who wants to change the reference must keep using Editar. The comment beside the reading of referencia describes the mismatch between the two properties, and it should now also point to the way of saving that avoids it.

A test should pin down two things. First, Editar still yields the full list with referencia between mensagem and valor, character for character. Second, after reading a row with a non-empty referencia, changing Valor and saving through EditarPreservandoReferencia, a fresh read returns the new value and the same ReferenciaLivre. A message containing an apostrophe, such as d'agua, is a good input for both, since it shows that the two paths treat text identically.

@@ -1,7 +1,8 @@
 /*
  * Maps slip message rows in tb_mensagem_boleto to and from MensagemBoleto objects. Inserts and
  * updates are built as SQL text from the object's fields, with quotes in text doubled by
- * EscaparTexto. Rows are read back through a cursor by column name.
+ * EscaparTexto. Rows are read back through a cursor by column name. An update can write every
+ * column (Editar) or leave the stored reference alone (EditarPreservandoReferencia).
  */
 using System;
 using JalteTia.DominioProblema;
@@ -47,16 +48,12 @@
 
         public override Retorno Editar (MensagemBoleto objeto)
         {
-            StringBuilder vfCampos = new StringBuilder();
-
-            vfCampos.Append("fk_boleto = " + objeto.CodigoBoleto.ToString() + ", ");
-            vfCampos.Append("mensagem = '" + EscaparTexto(objeto.Mensagem) + "', ");
-            vfCampos.Append("referencia = '" + EscaparTexto(Convert.ToString(objeto.Referencia)) + "', ");
-            vfCampos.Append("valor = " + objeto.Valor.ToString().Replace(",","."));
+            // Every column is written here, with referencia taken from objeto.Referencia.
+            string campos = MontarCamposEdicao(objeto, true);
             
             // The SET list never includes the key; the row to change is identified by
             // objeto.Codigo.
-            return EditarRegistro(vfCampos.ToString(), objeto.Codigo);
+            return EditarRegistro(campos, objeto.Codigo);
         }
 
         protected override MensagemBoleto PreencherDominioProblema (ICursor cursor)
@@ -67,7 +64,8 @@
             mensagemBoleto.CodigoBoleto = cursor.ObtenhaLongo("fk_boleto");
             mensagemBoleto.Mensagem = cursor.ObtenhaString("mensagem");
             // The referencia column is read into ReferenciaLivre, while Criar and Editar write it
-            // from Referencia.
+            // from Referencia. To save a message read here without touching its stored reference,
+            // use EditarPreservandoReferencia.
             mensagemBoleto.ReferenciaLivre = cursor.ObtenhaString("referencia");
             mensagemBoleto.Valor = cursor.ObtenhaDouble("valor");
 
@@ -75,6 +73,40 @@
         }
 
         #endregion
+
+        #region Métodos Públicos
+
+        // Saves fk_boleto, mensagem and valor, and leaves the referencia column as it is stored.
+        // Meant for messages that were read from the table first: reading fills ReferenciaLivre
+        // and not Referencia, so Editar could replace a reference the caller never changed.
+        // Any value in objeto.Referencia is ignored.
+        public Retorno EditarPreservandoReferencia (MensagemBoleto objeto)
+        {
+            string campos = MontarCamposEdicao(objeto, false);
+
+            return EditarRegistro(campos, objeto.Codigo);
+        }
+
+        #endregion
+
+        // Builds the SET list shared by both kinds of update. The valor piece is always last and
+        // has no trailing comma, so the list stays valid with or without referencia.
+        private static string MontarCamposEdicao (MensagemBoleto objeto, bool incluirReferencia)
+        {
+            StringBuilder vfCampos = new StringBuilder();
+
+            vfCampos.Append("fk_boleto = " + objeto.CodigoBoleto.ToString() + ", ");
+            vfCampos.Append("mensagem = '" + EscaparTexto(objeto.Mensagem) + "', ");
+
+            if (incluirReferencia)
+            {
+                vfCampos.Append("referencia = '" + EscaparTexto(Convert.ToString(objeto.Referencia)) + "', ");
+            }
+
+            vfCampos.Append("valor = " + objeto.Valor.ToString().Replace(",","."));
+
+            return vfCampos.ToString();
+        }
 
         private static string EscaparTexto(string valor)
         {
